When an access token expires, the API call wrappers quietly fetch a new one and repeat the call, but nothing tells the rest of the application that this happened. Code that keeps its own copy of the login tokens goes on holding the expired one unless it compares values after every call. We want interested code to be told, with the new access token, each time either wrapper has refreshed it and before the call is repeated. A fault in the code being told must be logged and must not stop the repeated call. Setting a token from outside should not trigger the notice.

Both wrappers treat a 401 the same way. They call AuthApi.AccessToken(), assign the result to the AccessToken property, and then repeat the action. The response object lives only inside the try block, and once the assignment is done nothing else learns that the token has changed. The refresh is deliberately invisible to the caller, which suits the call itself but not anyone who keeps a token outside this class.

Such a keeper does exist. The application's main form hands an access token and a refresh token from its own info object to SetToken, so there is a second copy of the value outside the communicator. After a silent refresh that copy is out of date. The outside code could read the AccessToken getter after each call and compare, but every call site would have to remember to do it, and the wrappers already know the exact moment the change takes place.

Take an info object holding "A1" and a server that answers 401 to it and then issues "A2". With the present lines the wrapper assigns "A2" to AccessToken and the repeated call uses it, while the info object still says "A1" with no signal that it is stale. If that object is ever reused for SetToken, the first call probably earns another 401 and another refresh. With the new lines a subscriber receives an event whose AccessToken is "A2" before the action runs again, and can replace its copy there.

I choose an ordinary .NET event on the communicator, AccessTokenRefreshed, with a small arguments class carrying the token. A callback parameter on the wrappers would also work, but it would have to be supplied at every call site, whereas whoever keeps the tokens can subscribe once. A bare EventHandler whose subscribers read the property back would save the extra class. The snag is that two calls refreshing at nearly the same time could make a subscriber read a value belonging to the other refresh. Passing the value from this particular response ties each notice to its own refresh.

That decision moves one declaration. The response variable has to outlive the try block so that the notice can be given after it, so I declare it just before and assign it inside. The catch always ends in a throw, so the compiler accepts the variable as assigned afterwards. I could have raised the event inside the try, right after the property assignment, but then an exception from a subscriber would be logged as a failed token refresh and rethrown, although the refresh itself succeeded.

A faulty subscriber still needs a policy. Its typical job is to store the token, and failing to store it is no reason to fail an API request that now has a valid token. So the raising method catches whatever a subscriber throws, logs it as an error under the name of the wrapper that was running, and returns. One limitation follows from invoking the delegate as a whole: if the first of several subscribers throws, the later ones are skipped for that refresh. I accept that rather than walking the invocation list for what is likely to be a single subscriber.

Only a refresh done by a wrapper raises the event. Code that calls SetToken or assigns the property already has the value in hand, and notifying it could make a subscriber that writes back into the property trigger itself. If the refresh request fails, the existing catch logs and rethrows before the notice is reached, so no event goes out for a token that never arrived. If the action succeeds the first time, there is no refresh and no event.

Threading deserves a line in the documentation. The subscriber runs synchronously on whichever thread is carrying the call at that moment, which in the async wrapper need not be the one that started it. A form that touches its controls from the handler has to marshal to its own thread. A slow handler also delays the repeated call. I prefer that to raising the event in the background, because the order of refresh, notice, repeat is then fixed.

For existing callers the signatures of both wrappers stay as they are, and with no subscriber the raising method returns at once. The refresh request, the assignment and the failure message in each wrapper are the same as before. The comment at the top of the file describes the refresh sequence, so it gains a sentence about the notice.

A test should force a 401 followed by a successful refresh and check, for both wrappers, that the event fires once, carries the new token and arrives before the second run of the action. A second case should have the subscriber throw and still expect the repeated call's result. It is also worth pinning that SetToken raises nothing and that a failed refresh raises nothing while its own exception still reaches the caller.

@@ -5,6 +5,8 @@
  * any token is set, because the token methods write into the clients it creates. ApiCallWrapper
  * and ApiCallWrapperAsync run an API call and, on an HTTP 401 ApiException, fetch a new access
  * token through the auth client, push it to the other clients and run the call once more.
+ * AccessTokenRefreshed is raised between the refresh and the second run, so that code keeping its
+ * own copy of the token can replace it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,22 @@
 
 namespace CloudCommLib
 {
+    /// <summary>
+    /// アクセストークン更新通知の引数
+    /// </summary>
+    public class AccessTokenRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The access token returned by the refresh that caused this notice.
+        /// </summary>
+        public string AccessToken { get; private set; }
+
+        public AccessTokenRefreshedEventArgs(string accesstoken)
+        {
+            AccessToken = accesstoken;
+        }
+    }
+
     /// <summary>
     /// CloudApiClient通信クラス
     /// </summary>
@@ -168,6 +186,37 @@
 
 
         /// <summary>
+        /// Raised when ApiCallWrapper or ApiCallWrapperAsync has fetched a new access token, before
+        /// the API call is repeated. SetToken and the AccessToken setter do not raise it. Handlers
+        /// run on the thread carrying the call, so a form must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<AccessTokenRefreshedEventArgs> AccessTokenRefreshed;
+
+        /// <summary>
+        /// Raises AccessTokenRefreshed. An exception from a handler is logged under the name of the
+        /// calling wrapper and goes no further.
+        /// </summary>
+        private void OnAccessTokenRefreshed(string accesstoken, string caller)
+        {
+            EventHandler<AccessTokenRefreshedEventArgs> handler = AccessTokenRefreshed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new AccessTokenRefreshedEventArgs(accesstoken));
+            }
+            catch (Exception ex)
+            {
+                // 通知先のエラーでAPI再呼び出しを止めない
+                Log.Output(Log.LogType.Error, "CloudCommunication", caller, "アクセストークン更新通知のエラー", ex);
+            }
+        }
+
+
+        /// <summary>
         /// Covers the Files, Tasks, Users, Notification and Accounts clients but not AuthApi, which
         /// keeps the refresh token.
         /// </summary>
@@ -223,11 +272,12 @@
             }
 
             // アクセストークンのリフレッシュ　
+            AccessTokenResponse rt;
             try
             {
                 // A failed refresh rethrows its own exception, so the caller sees the refresh
                 // error rather than the original 401.
-                AccessTokenResponse rt = AuthApi.AccessToken();
+                rt = AuthApi.AccessToken();
                 // アクセストークン更新
                 AccessToken = rt.AccessToken;
 
@@ -239,6 +289,9 @@
                 // エラーは外に伝播
                 throw;
             }
+
+            // 更新後のアクセストークンを通知
+            OnAccessTokenRefreshed(rt.AccessToken, "ApiCallWrapper");
 
 
 
@@ -300,11 +353,12 @@
 
             // アクセストークンのリフレッシュ　
 
+            AccessTokenResponse rt;
             try
             {
                 // Assigning through the AccessToken property pushes the new token to the five
                 // clients before the retry.
-                AccessTokenResponse rt = AuthApi.AccessToken();
+                rt = AuthApi.AccessToken();
                 // アクセストークン更新
                 AccessToken = rt.AccessToken;
 
@@ -317,6 +371,9 @@
                 throw;
             }
 
+            // 更新後のアクセストークンを通知
+            OnAccessTokenRefreshed(rt.AccessToken, "ApiCallWrapperAsync");
+
 
             // API再呼び出し
             // 駄目だったらしかたないので,外にそのまま返す
